A bot that panics stays panicked until it walks off the screen while not burning. A frightened bot that stays in view runs at double speed forever. So does one whose flames go out after it has already left the screen, because the off-screen check has passed by then.

Panic should wear off by itself after a configurable time without a new scare. The bot should slow smoothly back to walking rather than snapping to it. A fresh attack or fire should renew the fright, and fire should hold it while the bot burns.

Right now panic has one exit. ToPanic(true) doubles the navigation speed and switches to the run animation. The only base-class path back is OnBecameInvisible, which calls ToPanic(false) when the bot is panicking, not dead and has no fire effect attached. CopBehaviour adds a second exit of its own: it calms the cop when the fire stops. For an ordinary bot, leaving the screen is the only way back.

That leaves two gaps. First, a bot frightened by an attack that keeps wandering inside the camera view never calms down. OnCharacterAttack even says a panicking bot "is left as it is", so a later attack has no effect on it either. Second, a bot can burn, run off screen while burning, and then have its flames stop off screen. OnBecameInvisible already fired while _fireDamageAnim was set, so it did nothing. The bot then sprints around unseen until it comes back into view and leaves again.

I want the fright to have a lifetime. I will add a serialized _panicDuration, in seconds, and a private _panicTimeLeft countdown. A new Update method lowers the countdown while the bot panics and calls ToPanic(false) when it runs out. The existing exit through OnBecameInvisible stays exactly as it is. The timer is an extra way out, not a replacement, so a bot leaving the screen still calms down at once as before.

Burning has to keep the bot frightened, just as OnBecameInvisible refuses to calm a bot that still has flames. So Update returns early while _fireDamageAnim is set, which freezes the countdown. Destroy is deferred to the end of the frame, so _fireDamageAnim reads as null only from the next frame after OnStopFire. That is fine, because the countdown simply resumes one frame later. When the fire stops, the bot should not calm down instantly either. OnStopFire therefore restarts the countdown for a panicking bot, so the fright outlasts the flames by a full duration. That also fixes the off-screen stop-fire case: the bot calms down after _panicDuration even though no visibility event comes.

A fresh scare should count too. OnCharacterAttack will still ignore bots the renderer is not showing. For a visible bot that is already panicking, it will restart the countdown instead of returning. A bot that is not panicking goes through ToPanic() as today. I am changing the comment there, since "left as it is" stops being true.

An abrupt drop from run speed to walk speed in one frame would look like a glitch once it happens on screen. Until now it mostly happened off screen. So I also add _calmDownTime. During the last _calmDownTime seconds of the countdown, Update sets the speed to Mathf.Lerp(MoveSpeed, MoveSpeed * PanicSpeedFactor, _panicTimeLeft / _calmDownTime). The run animation stays until the countdown reaches zero, and then ToPanic(false) switches to the walk animation and MoveSpeed.

The gradual slowdown creates one more case to handle. If a bot in the middle of calming down catches fire or is scared again, its countdown resets but its speed would stay wherever the lerp left it. While it burns, the frozen countdown would keep it at that reduced speed for as long as the fire lasts. So I add a small private helper, RefreshPanic. It resets _panicTimeLeft to _panicDuration and sets the full panic speed again, and it does nothing for a dead or calm bot. The attack path, OnStopFire and OnCatchFire each call it when IsPanic is true. For a base bot, catching fire does not start a panic; it only refreshes one that is already running. CopBehaviour calls ToPanic() after base.OnCatchFire, and ToPanic itself now sets the countdown, so cops get the full duration either way.

ToPanic sets _panicTimeLeft to _panicDuration when panicking and to zero when calming, after the existing _isDeath guard. I am also replacing the literal 2 with a private constant PanicSpeedFactor of 2. Update's lerp and RefreshPanic need the same factor, and three copies of a bare 2 would drift apart. The existing comment "With MoveSpeed 2, panic runs at 4 and calming down returns to 2" stays correct. The file header also describes panic as lasting until the bot leaves the screen, so I am extending it to mention the timeout.

I considered two alternatives. A coroutine started in ToPanic could handle the countdown, but it would need stopping and restarting on every refresh, on death and on every ToPanic(false) from CopBehaviour. A single float checked in Update is easier to reason about. Hooking OnBecameVisible to re-check the state would only cover the off-screen case and would still leave on-screen bots panicking forever. Update is protected virtual, matching the other hooks, so a subclass can extend it. CopBehaviour probably has no Update of its own, but that should be checked. A plain private Update there would hide this one and stop the countdown for cops.

Death needs care. Update returns immediately when _isDeath is set. OnCharDeath keeps setting the speed to 0, so the lerp can never write a speed back onto a corpse. RefreshPanic also checks _isDeath, so OnStopFire on a dead bot, or an attack event arriving in the same frame, changes nothing.

Settings at zero keep old behaviour. If _panicDuration is zero or negative, Update returns at once and the bot behaves as it does today, panicking until it leaves the screen. If _calmDownTime is zero or negative, the condition _panicTimeLeft < _calmDownTime never holds while time remains. The speed then stays at the panic speed until the switch back to walking, and the division never runs. I am giving the fields defaults of 6 and 1.5 seconds, so bots added through AddComponent, as the scene setup does, get a sensible timeout without extra wiring.

Here is a concrete case with MoveSpeed 2 and the defaults. A visible bot is scared at time zero. Today it runs at 4 for as long as it stays in view, with no end. With the timer it runs at 4 until 4.5 seconds have passed, when 1.5 seconds remain. At 0.75 seconds left its speed is Lerp(2, 4, 0.5), which is 3. At 6 seconds ToPanic(false) sets the speed to 2 and plays the walk animation. If the player attacks again at 5 seconds, the countdown jumps back to 6 and the speed returns to 4 immediately.

For the burning case, take a base bot scared at time zero that catches fire at 2 seconds, walks off screen at 3 seconds and stops burning at 10 seconds. Today OnBecameInvisible at 3 seconds sees the fire and does nothing, so the bot runs at 4 indefinitely. With the change, the countdown is frozen from 2 to 10 seconds. OnStopFire resets it to 6, and the bot is back to walking at 2 by about 16 seconds.

Tests should cover several points. A visible panicking bot walks again after _panicDuration. A burning bot never times out. Stopping the fire restarts the full duration. A second attack during the slowdown restores speed 4. A dead bot's speed stays 0. A duration of zero reproduces today's behaviour exactly.

@@ -2,7 +2,8 @@
  * Gives a wandering bot its reactions: panic, burning, damage and death. DamageDetection events on
  * the same object feed the handlers subscribed in Awake, and the player's Attack event, joined in
  * Start, makes visible bots panic. Panic doubles the navigation speed and switches to the run
- * animation until the bot leaves the screen while not burning. Death sets a flag that blocks
+ * animation until the bot leaves the screen while not burning, or until the fright wears off: after
+ * a set time without a new scare or flames the bot slows back to walking. Death sets a flag that blocks
  * further panic changes, tells the bot spawner, and turns the body into a kinematic object with
  * its collider off.
  */
@@ -18,12 +19,25 @@
     
     [SerializeField]
     private SoundManager.SoundName _dmgSound;
+
+    // How long a fright lasts, in seconds, before the bot calms down on its own. Zero or less keeps
+    // the bot panicking until it leaves the screen.
+    [SerializeField]
+    private float _panicDuration = 6f;
+
+    // The last part of the fright, in seconds, during which the bot slows from the panic speed back
+    // to its walking speed.
+    [SerializeField]
+    private float _calmDownTime = 1.5f;
     //--------------------------------
     
     //PRIVATE-------------------------
+    private const float PanicSpeedFactor = 2f;
+
     private GameObject _fireDamageAnim;
     protected bool IsPanic;
     private bool _isDeath;
+    private float _panicTimeLeft;
     //--------------------------------
 
     protected Transform Trns;
@@ -64,6 +78,32 @@
     }
     //--------------------------------
 
+    //UPDATE--------------------------
+    protected virtual void Update()
+    {
+        if (_isDeath || !IsPanic || _panicDuration <= 0) return;
+
+        // Flames keep the fright alive; the countdown only runs once the bot stops burning.
+        if (_fireDamageAnim) return;
+
+        _panicTimeLeft -= Time.deltaTime;
+
+        if (_panicTimeLeft <= 0)
+        {
+            ToPanic(false);
+            return;
+        }
+
+        if (_panicTimeLeft < _calmDownTime)
+        {
+            // Slow down gradually over the calm-down time instead of dropping to walking speed
+            // in one frame.
+            var t = _panicTimeLeft / _calmDownTime;
+            Navigation.SetSpeed(Mathf.Lerp(MoveSpeed, MoveSpeed * PanicSpeedFactor, t));
+        }
+    }
+    //--------------------------------
+
     //ON DESTROY----------------------
     protected virtual void OnDestroy()
     {
@@ -93,9 +133,15 @@
     //ON CHARACTER ATTACK-------------
     protected virtual void OnCharacterAttack()
     {
-        // Only bots the camera can see react, and a bot that is already panicking is left as it
-        // is.
-        if (IsPanic || !_rend.isVisible) return;
+        // Only bots the camera can see react.
+        if (!_rend.isVisible) return;
+
+        // A bot that is already panicking is frightened afresh, so its countdown starts over.
+        if (IsPanic)
+        {
+            RefreshPanic();
+            return;
+        }
 
         ToPanic();
     }
@@ -107,11 +153,12 @@
         if (_isDeath) return;
         
         IsPanic = panic;
+        _panicTimeLeft = IsPanic ? _panicDuration : 0;
         
         if (IsPanic)
         {
             // With MoveSpeed 2, panic runs at 4 and calming down returns to 2.
-            Navigation.SetSpeed(MoveSpeed * 2);
+            Navigation.SetSpeed(MoveSpeed * PanicSpeedFactor);
             Anim.ToRunAnim();
         }
         else
@@ -119,6 +166,18 @@
             Navigation.SetSpeed(MoveSpeed);
             Anim.ToWalkAnim();
         }
+    }
+    //--------------------------------
+
+    //REFRESH PANIC-------------------
+    // Starts the fright countdown over and puts the bot back at full panic speed, for a bot that
+    // is already panicking.
+    private void RefreshPanic()
+    {
+        if (_isDeath || !IsPanic) return;
+
+        _panicTimeLeft = _panicDuration;
+        Navigation.SetSpeed(MoveSpeed * PanicSpeedFactor);
     }
     //--------------------------------
 
@@ -130,6 +189,9 @@
         // Passing false keeps the prefab's local position and rotation, so the effect sits
         // relative to the bot.
         _fireDamageAnim.transform.SetParent(Trns, false);
+
+        // A bot that is already running keeps its full panic speed while it burns.
+        if (IsPanic) RefreshPanic();
     }
     //--------------------------------
 
@@ -137,6 +199,9 @@
     protected virtual void OnStopFire()
     {
         if (_fireDamageAnim) Destroy(_fireDamageAnim);
+
+        // The fright outlasts the flames by a full panic duration, even when the bot is off-screen.
+        if (IsPanic) RefreshPanic();
     }
     //--------------------------------
 
